Pictures can only be looked up for one sent_id at a time. A caller that needs the pictures for a whole group of sent_id values has to repeat the lookup, and each repetition opens its own database connection and returns its own dataset to be merged. We want to ask for any number of sent_id values in one call and get a single dataset back, against the default or a named database. Repeated values must not produce repeated rows, an empty group should give an empty result, and large groups must work. Existing lookups keep their results.

The lookup by sent_id takes a single int. FillGHSPicturesByFKeySent_id binds that int as the parameter sent_id, creates a DBAccess, connects inside a using block and runs one SELECT with an equality test in its WHERE clause. The List method above it creates a fresh tdsGHSPictures and hands its table to that Fill method. Nothing here accepts more than one value, so the only route to a group of values is a loop in the caller.

That loop is expensive in a predictable way. Take a caller holding the values 12, 7 and 12. With the List method, it makes three calls, and each creates a dataset, creates an access object, connects and runs a query. The third call reads the same rows as the first. The caller then has three datasets to merge and has to notice for itself that the 12 rows came back twice. The cost grows with the length of the group, though the question is really a single one.

A caller can already avoid the merging by using the Fill method with one shared table, because the table is an argument. That does not remove the repeated connections, and the repeated value still causes trouble: the second set of rows for 12 either duplicates the first or, if the typed table has a unique key on pict_ID, probably raises a constraint error. So the Fill method as it stands is a building block, not an answer.

I want a pair of List methods and one Fill method that take an IEnumerable of int. They follow the shape already used here: the List methods build the dataset and pass its GHSPictures table on, one with null for the database name and one with the caller's name. I give them names ending in Sent_ids instead of overloading the existing ones. An overload would compile, but anything that finds these methods by name and number of arguments, such as data binding, could then meet two candidates where it meets one today.

For the query itself I choose an IN list of bound parameters. The present code marks a parameter in the SQL as its name between two at signs and adds it to a SqlParameterCollection with DbType.Int32. I keep exactly that mechanism and number the names sent_id0, sent_id1 and so on. Since the marker closes with an at sign, sent_id1 cannot be mistaken for the start of sent_id10. Writing the integers straight into the text would be shorter, but it would produce a different statement for every group and leave behind the binding convention this class uses throughout.

Bound parameters bring a ceiling, because a database limits how many one command may carry; on SQL Server it is 2100. I therefore split the group into batches of at most 500. For 1200 distinct values the loop starts at 0, 500 and 1000 and binds 500, 500 and 200 parameters. The three SELECT statements share one connection, so even a large group connects once. The size is a private constant, because it is a technical safeguard and callers have no reason to choose it.

Splitting makes the handling of repeats matter more. Inside one IN list a repeated value is harmless, since a row matches or it does not. If 12 falls in the first batch and again in the third, though, its rows come back twice. So I reduce the group to distinct values before any batch is formed, using a Dictionary as the record of what has been seen and a List to keep first-seen order. For 12, 7, 12 the new lines bind sent_id0 to 12 and sent_id1 to 7 and run one SELECT. I use Dictionary and not HashSet so the file does not depend on a newer framework assembly than it may be built against.

Going through the group completely before connecting has a second benefit. An IEnumerable may be lazy and may do work of its own, perhaps even a query, and I do not want that to happen while this connection is open. It also settles the empty case early: with no distinct values the Fill method returns before it creates an access object, which matters because an IN list with nothing in it is not valid SQL. The List methods then return a dataset whose table has no rows, the same kind of result as a lookup that matches nothing. A null group is a programming error and gets an ArgumentNullException, also before any database work.

The new method would need another copy of two things that are already repeated. The choice between the parameterless CreateDac and CreateDac with a name stands in the three Fill methods and in the existence check that takes a database name, and the column list stands in each Fill query. I prefer to bring these together now. The choice moves into a private CreateDacFor, and the SELECT text up to the table name becomes a private constant to which each filtered query adds its WHERE clause. The queries then differ from today only in white space, and they still read pict_ID and sent_id from the same table.

It is tempting to let the helper connect as well, since every user of it calls Connect straight afterwards. I leave that out on purpose. Today Connect runs inside the using block, so an access object whose connection attempt fails is still disposed. If the helper connected before returning, an exception there would leave the object with nobody to dispose it. The helper therefore returns an unconnected object, and its comment says why.

The rule about null must survive the move exactly. At present only null selects the default database, and an empty string goes to CreateDac with a name. The helper tests for null alone, so a name of null, an empty string or a real name each reach the same factory call as before. The comment that explains this sits beside the choice today, so it moves with it into the helper. The header comment also needs attention: it says each Fill method runs one SELECT, which is no longer true of the new one.

One assumption deserves a check. Running several batches into one table relies on FillDataTable adding rows without clearing what is there, and on a DBAccess accepting several fills on one connection. Both are probably so, given that the table belongs to the caller and connecting is a separate step, but I would confirm them in the data access library. A related consequence is that if a later batch fails, rows from earlier batches stay in the table passed to the Fill method. With the List methods the exception means the caller never receives the partial dataset.

Order and consistency stay modest. None of the queries has an ORDER BY, so I promise no order for the combined rows; each row carries its sent_id, and a caller can group on that. The batches are separate statements, so a concurrent write could land between two of them. That is still a narrower window than a caller's own loop with a new connection for every value.

Tests should pin down the group behaviour against a small table. The values 12, 7 and 12 must give every picture for 12 and 7 exactly once, and a value with no pictures must add nothing and raise nothing. An empty group must return an empty table, ideally with a database name that cannot be connected to, which proves that no connection is tried. Groups of 500, 501 and 1200 values cover the batch boundaries, with one value repeated far enough apart that it would fall into two batches without the reduction. For the existing lookups, it is enough to compare the rows by pict_ID, by sent_id and unfiltered with what they return now, for both the default and a named database.

@@ -3,10 +3,13 @@
  * typed dataset tdsGHSPictures, and tests whether a pict_ID exists. Each public List method builds
  * a new dataset and passes its GHSPictures table to a generic Fill method. Each Fill method
  * creates a DBAccess through DBAccessFactory, connects inside a using block, runs one SELECT, and
- * relies on the block to dispose the access object. Passing null for logicalDBName selects the
- * factory default; no state is kept between calls.
+ * relies on the block to dispose the access object. The Fill method for a group of sent_id values
+ * differs: it runs one SELECT per batch of values over a single connection, and none for an empty
+ * group. Passing null for logicalDBName selects the factory default; no state is kept between
+ * calls.
  */
 using System;
+using System.Collections.Generic;
 using JALVIREN.Framework.Common;
 using JALVIREN.Framework.DataAccess;
 using JALVIREN.MixtureCalculation.Domain.Datasets;
@@ -15,6 +18,16 @@
 {
 	public class GHSPictures
 	{
+		// The most sent_id parameters bound to one query. Databases limit how many parameters a
+		// command may carry (2100 on SQL Server), so larger groups are split.
+		private const int SentIdBatchSize = 500;
+
+		// Every Fill method reads the same columns and adds its own WHERE clause, if any.
+		private const string SelectGHSPictures = @"SELECT [pict_ID]
+,[sent_id]
+FROM    [GHSPictures]
+";
+
 		public static tdsGHSPictures ListGHSPictures()
 		{
 			CommonMethods.InitMethod();
@@ -78,6 +91,26 @@
 			return ds;
 		}
 
+		/// <summary>
+		/// This reads the pictures for a group of sent_id values into one dataset. Each row carries
+		/// its sent_id, so callers can group the rows; a value without pictures adds no row.
+		/// </summary>
+		public static tdsGHSPictures ListGHSPicturesByFKeySent_ids(IEnumerable<int> sent_ids)
+		{
+			CommonMethods.InitMethod();
+			tdsGHSPictures ds = new tdsGHSPictures();
+			GHSPictures.FillGHSPicturesByFKeySent_ids<tdsGHSPictures.GHSPicturesDataTable>(ds.GHSPictures, sent_ids, null);
+			return ds;
+		}
+
+		public static tdsGHSPictures ListGHSPicturesByFKeySent_ids(IEnumerable<int> sent_ids, string logicalDBName)
+		{
+			CommonMethods.InitMethod();
+			tdsGHSPictures ds = new tdsGHSPictures();
+			GHSPictures.FillGHSPicturesByFKeySent_ids<tdsGHSPictures.GHSPicturesDataTable>(ds.GHSPictures, sent_ids, logicalDBName);
+			return ds;
+		}
+
 
 
 		/// <summary>
@@ -87,21 +120,10 @@
 		public static void FillGHSPictures<T>(T dataTable, string logicalDBName) where T : System.Data.DataTable
 		{
 			CommonMethods.InitMethod();
-			DBAccess dac;
-			// Only null falls back to the default database; an empty string still goes to
-			// CreateDac(string).
-			if (logicalDBName == null)
-				dac = DBAccessFactory.CreateDac();
-			else
-				dac = DBAccessFactory.CreateDac(logicalDBName);
-			using (dac)
-			{
-				dac.Connect();
-				dac.FillDataTable<T>(dataTable, @"SELECT
-[pict_ID]
-,[sent_id]
-FROM    [GHSPictures]
-");
+			using (DBAccess dac = GHSPictures.CreateDacFor(logicalDBName))
+			{
+				dac.Connect();
+				dac.FillDataTable<T>(dataTable, SelectGHSPictures);
 			}
 		}
 		
@@ -109,21 +131,13 @@
 		public static void FillGHSPicturesByPict_ID<T>(T dataTable, Guid pict_ID, string logicalDBName) where T : System.Data.DataTable
 		{
 			CommonMethods.InitMethod();
-			DBAccess dac;
 			SqlParameterCollection sqlParams = new SqlParameterCollection();
 			sqlParams.Add("pict_ID", pict_ID, System.Data.DbType.Guid, System.Data.ParameterDirection.Input);
-			if (logicalDBName == null)
-				dac = DBAccessFactory.CreateDac();
-			else
-				dac = DBAccessFactory.CreateDac(logicalDBName);
-			using (dac)
+			using (DBAccess dac = GHSPictures.CreateDacFor(logicalDBName))
 			{
 				dac.Connect();
 				
-				dac.FillDataTable<T>(dataTable, @"SELECT [pict_ID]
-,[sent_id]
-FROM    [GHSPictures]
-WHERE   [pict_ID] = @pict_ID@
+				dac.FillDataTable<T>(dataTable, SelectGHSPictures + @"WHERE   [pict_ID] = @pict_ID@
 ", sqlParams);
 			}
 		}
@@ -137,23 +151,52 @@
 		public static void FillGHSPicturesByFKeySent_id<T>(T dataTable, int sent_id, string logicalDBName) where T : System.Data.DataTable
 		{
 			CommonMethods.InitMethod();
-			DBAccess dac;
 			SqlParameterCollection sqlParams = new SqlParameterCollection();
 			sqlParams.Add("sent_id", sent_id, System.Data.DbType.Int32, System.Data.ParameterDirection.Input);
-			if (logicalDBName == null)
-				dac = DBAccessFactory.CreateDac();
-			else
-				dac = DBAccessFactory.CreateDac(logicalDBName);
-			using (dac)
-			{
-				dac.Connect();
-
-				dac.FillDataTable<T>(dataTable, @"SELECT 
-[pict_ID]
-,[sent_id]
-FROM [GHSPictures]
-WHERE  [sent_id] = @sent_id@
-", sqlParams);
+			using (DBAccess dac = GHSPictures.CreateDacFor(logicalDBName))
+			{
+				dac.Connect();
+
+				dac.FillDataTable<T>(dataTable, SelectGHSPictures + @"WHERE   [sent_id] = @sent_id@
+", sqlParams);
+			}
+		}
+
+		/// <summary>
+		/// The rows for all given sent_id values go into dataTable over one connection. A repeated
+		/// value is looked up once, and an empty group returns without connecting.
+		/// </summary>
+		public static void FillGHSPicturesByFKeySent_ids<T>(T dataTable, IEnumerable<int> sent_ids, string logicalDBName) where T : System.Data.DataTable
+		{
+			CommonMethods.InitMethod();
+			if (sent_ids == null) throw new ArgumentNullException("sent_ids");
+			// Repeats are dropped before batching; the same value in two batches would otherwise
+			// bring its rows back twice.
+			List<int> distinctIds = new List<int>();
+			Dictionary<int, bool> seen = new Dictionary<int, bool>();
+			foreach (int sent_id in sent_ids)
+			{
+				if (seen.ContainsKey(sent_id)) continue;
+				seen.Add(sent_id, true);
+				distinctIds.Add(sent_id);
+			}
+			if (distinctIds.Count == 0) return;
+			using (DBAccess dac = GHSPictures.CreateDacFor(logicalDBName))
+			{
+				dac.Connect();
+				for (int start = 0; start < distinctIds.Count; start += SentIdBatchSize)
+				{
+					int count = Math.Min(SentIdBatchSize, distinctIds.Count - start);
+					string[] placeholders = new string[count];
+					SqlParameterCollection sqlParams = new SqlParameterCollection();
+					for (int i = 0; i < count; i++)
+					{
+						string paramName = "sent_id" + i.ToString();
+						sqlParams.Add(paramName, distinctIds[start + i], System.Data.DbType.Int32, System.Data.ParameterDirection.Input);
+						placeholders[i] = "@" + paramName + "@";
+					}
+					dac.FillDataTable<T>(dataTable, SelectGHSPictures + "WHERE   [sent_id] IN (" + string.Join(", ", placeholders) + ")", sqlParams);
+				}
 			}
 		}
 		
@@ -193,12 +236,7 @@
 			int intResult;
 			SqlParameterCollection sqlParams = new SqlParameterCollection();
 			sqlParams.Add("pict_ID", pict_ID, System.Data.DbType.Guid, System.Data.ParameterDirection.Input);
-			DBAccess dac;
-			if (logicalDBName == null)
-				dac = DBAccessFactory.CreateDac();
-			else
-				dac = DBAccessFactory.CreateDac(logicalDBName);
-			using (dac)
+			using (DBAccess dac = GHSPictures.CreateDacFor(logicalDBName))
 			{
 				dac.Connect();
 				intResult = dac.GetScalarInteger(@"SELECT Count(*) FROM GHSPictures
@@ -207,6 +245,19 @@
 			}
 			if (intResult == 1) return true;
 			return false;
+		}
+
+		/// <summary>
+		/// The access object is returned unconnected, so that callers connect inside their own using
+		/// block and a failed Connect still disposes it.
+		/// </summary>
+		private static DBAccess CreateDacFor(string logicalDBName)
+		{
+			// Only null falls back to the default database; an empty string still goes to
+			// CreateDac(string).
+			if (logicalDBName == null)
+				return DBAccessFactory.CreateDac();
+			return DBAccessFactory.CreateDac(logicalDBName);
 		}
 
 
